Stored settings can hold a disabled set threshold (255) next to a real clear level. Loading such a pair applies the clear level anyway, which can switch a disabled warning back on. A disabled set threshold should leave its pair disabled after loading, for both the power supply and over-temperature settings.

The loading code assigns the set threshold of each pair first and then assigns the stored clear threshold unconditionally. The comment there says outright that the stored clear level overrides whatever the set-level subscription derived. That is right for an enabled pair, but not when the set level has just been loaded as 255, the disabled value. The clear level then looks like a fresh choice made on a disabled pair, and the coupling between the two thresholds probably answers by enabling the set level one step above it.

Take a stored power supply pair of FF and 0F. Today the set level loads as 255 and the clear level is then assigned 15, which probably pushes the set level to 16, so a warning stored as disabled comes back active. With the new rule the clear level is assigned 255 and the pair stays disabled. A stored pair of 11 and 10 still loads as 17 and 16, because a set level other than 255 lets the stored clear level through untouched.

I prefer to settle this where the values are loaded rather than in the coupling itself. When a user picks a clear level on a disabled pair, getting a matching set level is useful, and that should go on working. Muting the coupling during loading would also leave a set level of 255 beside a real clear level, which is the inconsistent state I want to avoid. Both pairs need the same decision, so one small helper serves them, and the comment about overriding has to mention the exception.

The stored clear text is still converted even when its result is discarded, so a missing key or malformed value fails as it does now. The visible consequence is that ErrorReportingSection, which loads and later serialises this object, should get a disabled pair back, so saving replaces the stray clear level with the disabled value. Tests should pin down a disabled set level with a real clear level for each pair, an ordinary enabled pair, a pair with both sides at 255, and a reload over previously enabled values.

@@ -154,12 +154,17 @@
             {
                 // Advanced Attributes
                 this.CbusPowerSupplyWarningSetThreshold = DataHelper.ConvertToInteger(ppattributes["PowerSupplyWarningSetThreshold"], 16);
-                this.CbusPowerSupplyWarningClearThreshold = DataHelper.ConvertToInteger(ppattributes["PowerSupplyWarningClearThreshold"], 16);
+                this.CbusPowerSupplyWarningClearThreshold = ResolveStoredClearThreshold(
+                    this.CbusPowerSupplyWarningSetThreshold,
+                    DataHelper.ConvertToInteger(ppattributes["PowerSupplyWarningClearThreshold"], 16));
                 this.RaisePropertyChanged(nameof(this.CbusPowerSupplyWarningClearThreshold));
                 // Same order as the power supply pair: the set level first, then the stored clear
-                // level, which overrides any value the set-level subscription derived.
+                // level, which overrides any value the set-level subscription derived unless the
+                // set level is disabled.
                 this.UnitOverTemperatureSetThreshold = DataHelper.ConvertToInteger(ppattributes["UnitOverTempSetThreshold"], 16);
-                this.UnitOverTemperatureClearThreshold = DataHelper.ConvertToInteger(ppattributes["UnitOverTempClearThreshold"], 16);
+                this.UnitOverTemperatureClearThreshold = ResolveStoredClearThreshold(
+                    this.UnitOverTemperatureSetThreshold,
+                    DataHelper.ConvertToInteger(ppattributes["UnitOverTempClearThreshold"], 16));
             }
             finally
             {
@@ -233,6 +238,15 @@
                 _ => base.GetStandardValuesForProperty(propertyname),
             };
 
+        }
+
+        /// <summary>
+        /// Returns the clear level to apply for a stored pair. A disabled set level (255) keeps the
+        /// clear level disabled too, so loading a stray clear level never enables the pair.
+        /// </summary>
+        private static int ResolveStoredClearThreshold(int setThreshold, int storedClearThreshold)
+        {
+            return setThreshold == 255 ? 255 : storedClearThreshold;
         }
 
         /// <summary>
